Player properties hold team, ping and deaths, but there is nowhere to keep how many kills a player has scored. A scoreboard can show who died how often, but not who did the killing. Kills are wanted alongside deaths, in the same custom properties and in the same style. That means a way to set, read and bump a player's kill count, and a kill/death ratio that copes with a player who has not died yet. Resetting a player's properties for a new round must clear kills along with team and deaths, and still leave ping alone.

These extension methods keep per-player state in Photon custom properties under fixed string keys: "team", "ping" and "deaths". Each setter builds a fresh Hashtable with only its own key and calls SetCustomProperties. Each getter uses TryGetValue on customProperties and falls back to a neutral value, RoundSystem.Team.None or 0, when the key is missing. UpdateDeaths reads the cached count, adds one and sends the new value. DeleteAll sends "team" as None and "deaths" as 0 and leaves ping alone. Elsewhere in the program a statistics row shows a player's deaths and ping using GetDeaths and GetPing, so this group of methods is effectively the backing store for the scoreboard.

The gap is clear. Deaths are one half of a combat score, and kills, the other half, have no home. Any code that wants to count a kill would have to write its own key and cast its own value. That is the kind of duplication this group of methods exists to avoid.

I will add a "kills" key and handle it exactly like "deaths". SetKills sends a table holding only "kills". GetKills returns the int, or 0 when the key is absent. UpdateKills reads the cached value, increments it and sends it back. I copy the deaths shape on purpose, including the comment noting that the increment starts from the locally cached value. I considered a single generic helper that takes a key, but that would mean reworking the deaths methods that callers already use. Keeping one small method per property matches the rest of the group and changes nothing for existing callers.

A ratio helper belongs with kills because a scoreboard almost always shows it next to the counts. The only awkward case is a player with zero deaths. I will not divide by zero, and I will not report 0 or infinity either. In that case GetKillDeathRatio returns the plain kill count, which is the usual convention: four kills and no deaths reads as 4. Otherwise it casts kills to float before dividing, so three kills and two deaths gives 1.5 rather than the integer 1. The ratio reuses GetKills and GetDeaths, so a missing key already counts as 0 there. A fresh player with neither key therefore gets 0 / treated-as-no-deaths, which returns 0.

DeleteAll has to reset kills too. Otherwise a new round would start with the previous round's kill count while deaths went back to 0, and the ratio would be nonsense. So its table gains "kills" set to 0. The comment "Ping is left as it was." stays true, because ping is still not in that table. This is the one change existing callers will notice: after DeleteAll, remote clients now also receive a "kills" entry of 0. A player who has never had kills set will simply end up with the key present at 0 instead of absent, and GetKills gives the same answer either way.

I also reword the header comment so that it lists kill counts along with team, ping and deaths. Its statement about setters sending only their own keys and getters returning None or 0 still holds for the new methods.

Here is a worked case. Today, a player whose properties hold deaths 2 and nothing else has no way to express kills. After the change, the first call to UpdateKills finds no "kills" key, starts from 0 and sends 1. A second call sends 2, and a third sends 3. GetKills then returns 3, and GetKillDeathRatio returns 3f / 2, which is 1.5. For a player with kills 4 and no "deaths" key, GetDeaths gives 0, so the ratio returns 4. If DeleteAll is called on either player, the table sent holds team None, deaths 0 and kills 0, and GetKillDeathRatio then returns 0.

One edge case carries over from the deaths code. Like UpdateDeaths, UpdateKills increments the locally cached value. Two quick calls before the first round-trip lands would both read the same cached number, assuming Photon only updates the local cache on echo, which probably depends on the client setup. I leave that as it is, for consistency with deaths. Checking it belongs to whoever calls UpdateKills, most likely only the owning client or the master client. The cast to int in GetKills has the same shape as GetDeaths, and it relies on SetKills and UpdateKills being the only writers of the key.

A test should check four things. GetKills returns 0 on a player without the key. Repeated UpdateKills calls step 0 to 1 to 2. GetKillDeathRatio returns the kill count when deaths are 0 and a fractional value such as 1.5 for kills 3 and deaths 2. DeleteAll zeroes kills while leaving the stored ping untouched.

@@ -1,7 +1,7 @@
 /*
- * Extension methods keep a player's team, ping and death count in Photon custom properties.
- * Setters send a table holding only their own keys, and getters return None or 0 when the key is
- * absent.
+ * Extension methods keep a player's team, ping, kill count and death count in Photon custom
+ * properties. Setters send a table holding only their own keys, and getters return None or 0 when
+ * the key is absent.
  */
 using ExitGames.Client.Photon;
 using System.Collections;
@@ -41,6 +41,13 @@
 		return 0;
 	}
 
+	public static void SetKills(this PhotonPlayer player, int kills)
+	{
+		Hashtable props = new Hashtable();
+		props["kills"] = kills;
+		player.SetCustomProperties(props);
+	}
+
 	public static void SetDeaths(this PhotonPlayer player, int deaths)
 	{
 		Hashtable props = new Hashtable();
@@ -54,6 +61,23 @@
 		if (player.customProperties.TryGetValue("deaths", out value))
 			return (int)value;
 		return 0;
+	}
+
+	public static int GetKills(this PhotonPlayer player)
+	{
+		object value;
+		if (player.customProperties.TryGetValue("kills", out value))
+			return (int)value;
+		return 0;
+	}
+
+	public static float GetKillDeathRatio(this PhotonPlayer player)
+	{
+		int deaths = player.GetDeaths();
+		// With no deaths yet the ratio is the plain kill count.
+		if (deaths == 0)
+			return player.GetKills();
+		return (float)player.GetKills() / deaths;
 	}
 
 	public static void UpdateDeaths(this PhotonPlayer player)
@@ -70,12 +94,27 @@
 		player.SetCustomProperties(props);
 	}
 
+	public static void UpdateKills(this PhotonPlayer player)
+	{
+		int kills = 0;
+		object value;
+		if (player.customProperties.TryGetValue("kills", out value))
+			kills = (int)value;
+		// Incremented from the locally cached value, as with deaths.
+		kills++;
+
+		Hashtable props = new Hashtable();
+		props["kills"] = kills;
+		player.SetCustomProperties(props);
+	}
+
 	public static void DeleteAll(this PhotonPlayer player)
 	{
 		Hashtable props = new Hashtable();
 		// Ping is left as it was.
 		props["team"] = RoundSystem.Team.None;
 		props["deaths"] = 0;
+		props["kills"] = 0;
 		player.SetCustomProperties(props);
 	}
 }
